The member screen shows how much attack and HP the active skills add to a unit, but only as they were when the screen was opened. If a skill turns on or off while the screen is open, the skill bonus numbers stay stale until the player closes and reopens it. The open member screen should show the current skill bonus right away, in both directions.

Today `PlusHPATTUpdate` only writes the new value into `skillPlus[skillId]`: the skill's `ActiveSkillDamage` when it turns on, zero when it turns off. Nothing reads that array except `AbilityReceiveButton`. That method writes `skillPlus[5] + skillPlus[13]` into `plusSkillattText` and `skillPlus[7] + skillPlus[14]` into `plusSkillhpText` once, when the screen is filled. So the numbers on an open screen are a snapshot. Take a member whose screen is open and shows 0 for skill attack. Skill 5 turns on with an `ActiveSkillDamage` of 30. The array now holds 30, but the text still reads 0. Later the skill turns off: the array holds 0 again, yet a screen opened while it was on still reads 30.

One fix would be to call `AbilityReceiveButton` again from `PlusHPATTUpdate`. That does far too much. It plays the button sound, re-runs `UnitUpdate` (which pushes stats to the field unit and writes all of this member's PlayerPrefs keys), and calls `SetActive(true)` on the screen. That last call would pop the screen open whenever a skill toggles. Instead I move the two text assignments into one small private method that takes the `AbilityReceive`. `AbilityReceiveButton` calls it where the two lines stood, so the numbers it shows do not change. `PlusHPATTUpdate` calls it only when the screen is actually up for this member.

I decide "up for this member" with two checks. The first is `UIManager.instance.UnitAbilityScreen.activeSelf`, which matches the `SetActive(true)` used to open it. The second is `abilityOject.upgradeData == this`, which `AbilityReceiveButton` sets as its last step. The second check matters because a skill toggle calls this for each member row, and only the row being viewed may write into the shared screen. Otherwise the last row notified would overwrite another unit's numbers. The first check matters because `upgradeData` probably keeps pointing at the last member after the screen is closed, and there is no need to touch hidden text. `GetComponent` works on an inactive GameObject, so fetching the `AbilityReceive` before the check is safe.

Skill ids other than 5, 7, 13 and 14 do not feed the display, so refreshing for them rewrites the same numbers. That is harmless and simpler than repeating the id list in a second place. The stored `skillPlus` values, the saved keys and what the field unit receives all stay as they are. This only changes what the open screen shows. I also update the comment on `PlusHPATTUpdate` so it says the open screen follows the change.

A test should open the member screen with `AbilityReceiveButton`, then turn skill 5 on through `PlusHPATTUpdate`, and check that `plusSkillattText` shows that skill's `ActiveSkillDamage` without reopening. It should then turn the skill off and check for "0". A second case should open the screen for one member, toggle a skill on a different member row, and check that the open screen's text does not change. The existing check that `AbilityReceiveButton` fills the skill texts should still pass unchanged.

@@ -53,8 +53,7 @@
         abilityOject.hpText.text = returnhp.ToString();
         abilityOject.plusattText.text = attPlus.ToString();
         abilityOject.plushpText.text = hpPlus.ToString();
-        abilityOject.plusSkillattText.text = (skillPlus[5] + skillPlus[13]).ToString();
-        abilityOject.plusSkillhpText.text = (skillPlus[7] + skillPlus[14]).ToString();
+        ShowSkillPlus(abilityOject);
         abilityOject.nameText.text = item.Title;
         abilityOject.gradeText.text = ItemData.GradeText(ranGrade);
         abilityOject.levelText.text = 1.ToString();
@@ -101,7 +100,8 @@
 
     /// <summary>
     /// Keeps what skill skillId adds, to show it on the member screen. SkillCreate gives the bonus to
-    /// the units itself, with the skill's ActiveSkillDamage.
+    /// the units itself, with the skill's ActiveSkillDamage. If the member screen is open for this
+    /// member, its skill bonus is shown again at once.
     /// </summary>
     public void PlusHPATTUpdate(int skillId, bool onOff)
     {
@@ -113,6 +113,21 @@
         {
             skillPlus[skillId] = 0;
         }
+
+        AbilityReceive abilityOject = UIManager.instance.UnitAbilityScreen.GetComponent<AbilityReceive>();
+        if (UIManager.instance.UnitAbilityScreen.activeSelf && abilityOject.upgradeData == this)
+        {
+            ShowSkillPlus(abilityOject);
+        }
+    }
+
+    /// <summary>
+    /// Writes what the skills add into the member screen: 5 and 13 as attack, 7 and 14 as HP.
+    /// </summary>
+    void ShowSkillPlus(AbilityReceive abilityOject)
+    {
+        abilityOject.plusSkillattText.text = (skillPlus[5] + skillPlus[13]).ToString();
+        abilityOject.plusSkillhpText.text = (skillPlus[7] + skillPlus[14]).ToString();
     }
 
     /// <summary>
